Each time a user picks a date or a time in the combined date-and-time field, the selection handlers ask the inner picker element for its current value again and again, even though one selection has only one value. This happens both for fields built with a caption and date and for fields initialised afterwards. Please make each selection handler do only the work it needs, so that picking stays light on slower devices. The resulting date and time, the moments at which the field's value is updated, and the move from date picker to time picker must all stay as they are.

The cost sits in the DateSelectionned handlers. The date handler starts by storing uid.DateValue in a local t, then never uses it. It compares year, month and day through fresh reads of uid.DateValue, and copies the three parts through three more. The time handler does the same with a local u and uit.DateValue for hour and minute. The snapshot that would make the rest cheap is already taken, and then ignored.

DateValue is a property, not a plain local, so every read is a call. What the inner elements do inside their getters still has to be checked; they probably do some conversion of the stored time, and on a mobile runtime that may cross into platform code. I don't want to claim a particular saving without measuring it. The repeated reads serve no purpose whatever the getter costs, and these handlers are the path every selection goes through.

Take captured values of 2024, 3, 15, 14 and 30, and a date pick of 18 March 2024. Today the handler reads uid.DateValue once for t, three times in the comparison because only the day differs, and three times for the copies: seven reads. It then assigns DateValue as 2024-03-18 14:30:00. Working from t, it reads uid.DateValue once and assigns exactly the same value.

For a time pick of 09:05 from 14:30, the comparison stops at the hour, so today there are four reads of uit.DateValue: one for u, one for the comparison, two for the copies. With u in use there is one. The handler still reads uid.DateValue into j, because it needs the date element's current day, and it still writes 09:05 first to the date element and then to DateValue. That read of j is already a single snapshot, so I leave it alone.

Once the snapshot is used, the changed flag has no job left. If the parts are equal to the captured ones, copying them over is a no-op, so the copies can move inside the comparison together with the assignment. The order inside that branch matters and must hold: the captured locals are updated before DateValue or uid.DateValue is set, so anything reacting to those setters finds the locals already current, as it does now. The example comment in one time handler says that picking 09:05 sets changed, so its wording has to follow.

The same pair of handlers appears twice, once tabbed and once mostly spaced, so all four bodies need the same treatment; fixing only one route would leave half the fields on the slow path. I considered folding the pairs into shared methods. The handlers capture y, mo, d, h, mi and s as locals, though, so sharing would mean turning those into fields, and initialising an element a second time might then behave differently. That is a restructuring with its own risks and does nothing more for the cost of a pick.

I also thought about taking the value from the event argument e rather than from the element. Its type and contents are not something I want to rely on here, whereas t and u already come from the property the handlers trust today. Nothing public moves: the class is used as a type argument by the fragment that deletes pest observations, and that use does not depend on how the handlers read their values.

A test should pin results as well as reads. Picking the same day again must leave DateValue unassigned and still go on to the lastphase check, since that check stands outside the comparison. A pick that changes only the day, only the month or only the year must each update DateValue and keep the hour and minute. A time pick that changes only the minute must reach both uid.DateValue and DateValue. If the inner elements can be substituted, counting one getter call on the selecting element per pick would guard the gain itself, for both ways of setting up the field.

@@ -49,16 +49,11 @@
             uid.DateSelectionned += ((sender, e) =>
             {
                  DateTime t = uid.DateValue;
-                bool changed = false;
-                if (y != uid.DateValue.Year || mo != uid.DateValue.Month || d != uid.DateValue.Day)
+                if (y != t.Year || mo != t.Month || d != t.Day)
                 {
-                    changed = true;
-                }
-                y = uid.DateValue.Year;
-                mo = uid.DateValue.Month;
-                d = uid.DateValue.Day;
-                if (changed)
-                {
+                    y = t.Year;
+                    mo = t.Month;
+                    d = t.Day;
                     DateValue = new DateTime(y, mo, d, h, mi, s);
                 }
                 // lastphase alternates. When it is false, this selection flips it to true and
@@ -83,18 +78,13 @@
 			uit.DateSelectionned += ((sender, e) =>
 			{
 				 DateTime u = uit.DateValue;
-				bool changed = false;
-				// Example: with h=14 and mi=30, picking 09:05 sets changed and stores 9 and 5. The
+				// Example: with h=14 and mi=30, picking 09:05 stores 9 and 5. The
 				// date element then moves to 09:05 on its current day, and DateValue is rebuilt
 				// from the captured day.
-				if (h != uit.DateValue.Hour || mi != uit.DateValue.Minute)
-				{
-					changed = true;
-				}
-				h = uit.DateValue.Hour;
-				mi = uit.DateValue.Minute;
-				if (changed)
-				{
+				if (h != u.Hour || mi != u.Minute)
+				{
+					h = u.Hour;
+					mi = u.Minute;
                     DateTime j = uid.DateValue;
 					uid.DateValue = new DateTime(j.Year, j.Month, j.Day, h, mi, s);
                     DateValue = new DateTime(y, mo, d, h, mi, s);
@@ -145,16 +135,11 @@
             uid.DateSelectionned += ((sender, e) =>
             {
                  DateTime t = uid.DateValue;
-				bool changed = false;
-				if (y != uid.DateValue.Year || mo != uid.DateValue.Month || d != uid.DateValue.Day)
-				{
-				    changed = true;
-				}
-				y = uid.DateValue.Year;
-				mo = uid.DateValue.Month;
-				d = uid.DateValue.Day;
-				if (changed)
-				{
+				if (y != t.Year || mo != t.Month || d != t.Day)
+				{
+				    y = t.Year;
+				    mo = t.Month;
+				    d = t.Day;
 				    DateValue = new DateTime(y, mo, d, h, mi, s);
 				}
 				if (lastphase)
@@ -175,15 +160,10 @@
 			uit.DateSelectionned += ((sender, e) =>
 			{
 				 DateTime u = uit.DateValue;
-				bool changed = false;
-				if (h != uit.DateValue.Hour || mi != uit.DateValue.Minute)
-				{
-					changed = true;
-				}
-				h = uit.DateValue.Hour;
-				mi = uit.DateValue.Minute;
-				if (changed)
-				{
+				if (h != u.Hour || mi != u.Minute)
+				{
+					h = u.Hour;
+					mi = u.Minute;
                     DateTime j = uid.DateValue;
 					uid.DateValue = new DateTime(j.Year, j.Month, j.Day, h, mi, s);
                     DateValue = new DateTime(y, mo, d, h, mi, s);
